The voxel octree is only built once, in the manager's Start, from whatever chunks are registered at that moment. Chunks that register later, such as ones spawned at runtime, are listed but never put into the tree, so voxel raycasts pass straight through them. Chunks that unregister are dropped from the list but stay in their octree node, and platform chunks stay in the per-frame update list, so rays and updates can still reach a chunk that is gone. Registering and unregistering should keep the built octree in step with the chunks that exist.

Today RegisterChunk and UnregisterChunk only touch chunkList. That list matters for exactly one thing: InitializeOctree walks it to size the octree and to inject every chunk, and it only does so while octree is null, which Start arranges by clearing it first. Once Start has run, nothing but RegisterChunk's duplicate check reads chunkList again. So the tree is a snapshot of the registration state at the moment the manager started, and every later call to either method has no effect on raycasting.

Take a concrete case. At Start, chunkList holds chunks A and B; both are injected. A platform chunk C is instantiated a few seconds later and calls RegisterChunk. C goes into chunkList, but octree.Raycast only walks the octree, so a ray aimed through C either returns false or reports whatever lies behind it. CombinedRaycast then leans on the physics ray, which deliberately masks out layer 8, the layer VoxelChunk puts itself on. So C is invisible to every CombinedRaycast caller: the cubic colliders, the snake boss ground checks, the tentacle traps and the collectable shadows. Nor is C in platformList, so LateUpdate never re-injects it when it moves.

The opposite direction is the more dangerous one. Say B is destroyed and, as VoxelChunk probably does from its teardown, calls UnregisterChunk. B leaves chunkList but stays in node.Objects of whatever node Inject put it in. The next ray through that region can still come back with voxelInf.chunk pointing at B, and CombinedRaycast then reads voxelInf.chunk.gameObject, which on a destroyed component is probably a missing-reference error rather than a clean miss. If B carried a Platform, its pair also stays in platformList, and LateUpdate keeps reading platform.NeedsOctreeUpdate and, if that was set, renderer.bounds on objects that no longer exist.

What I want is for both methods to keep the tree in step once it is built. Registration after the build should inject the chunk right away and, if it has a Platform, start tracking it exactly as InitializeOctree does. Unregistration should take the chunk out of the node it sits in and drop any platformList entry for it. Before the tree exists, registration should keep doing what it does now, just listing the chunk for Start to pick up.

The removal side needs to know which node holds a chunk. For platforms that is already in platformList, but plain chunks are injected and forgotten: the node returned by octree.Inject is thrown away for any chunk without a Platform. So I will keep a static dictionary from chunk to node for every injected chunk. It is cleared alongside platformList at the top of InitializeOctree, since a rebuild makes all old nodes meaningless, and it has to be refreshed in LateUpdate wherever a platform is re-injected, otherwise unregistering a platform that has moved would try to remove it from the node it has already left, while the node actually holding it keeps it.

The injection logic currently lives inline in the second loop of InitializeOctree. Rather than copy it into RegisterChunk, I will pull it into one private static helper that injects, records the node in the dictionary and adds the platform pair. InitializeOctree's loop then calls the helper, and so does RegisterChunk when octree is not null. That keeps the two ways a chunk enters the tree identical, including the comment about only Platform chunks being tracked, which moves with the code it describes.

I considered two alternatives the code itself suggests. One is to rebuild the whole tree on every registration, since InitializeOctree already knows how; but that throws away every node, re-sizes the bounds and rebuilds platformList each time a chunk spawns, and it needs an instance method called from a static one. The other is a dirty flag checked in LateUpdate, which would leave a frame in which the new chunk cannot be hit and still would not handle removal. Incremental injection is already how LateUpdate moves platforms, so doing the same for arrivals and departures fits the existing design.

Bounds are the one open question. The octree's bounds are fixed at build time, and a late chunk may lie outside them. InitializeOctree already injects chunks named Main Ground while leaving them out of the bounds, so Inject probably tolerates objects that do not fit below the root and keeps them higher up. I will rely on that rather than grow the tree; that still has to be checked against Octree, but it is no worse than the Main Ground case that exists today.

Registration of a chunk that is already listed must stay a no-op. Today the Contains check guards the Add; I will turn it into an early return so a duplicate call neither lists nor injects twice, which would otherwise leave two platform pairs and an orphaned entry in a node. A chunk that unregisters and later registers again is fine: removal clears its dictionary and platformList entries, so the second registration starts clean.

Timing across managers is worth thinking through. Octree is static and Start nulls it only when a new manager starts, so chunks in a freshly loaded scene may register while the old tree is still there. They will be injected into that stale tree, which costs a little work, but Start then clears the dictionary and platformList and rebuilds from chunkList, which holds them, so nothing stale survives. Chunks unregistering from the old scene in the meantime are removed from old nodes, which is harmless. Raycast still dereferences octree without a check, so calling it before any manager starts behaves exactly as today.

Removing from platformList inside UnregisterChunk walks the list backwards with RemoveAt, so indices stay valid and every matching pair goes even if there were somehow more than one. LateUpdate captures the count before its loop, but it calls nothing that could unregister a chunk in the middle, so the two do not interleave. RaycastList is untouched; it works on the caller's own list, which is how the lazer socket uses it.

Callers will notice two things, both intended: a chunk registering after startup can now be hit by Raycast and CombinedRaycast, and a chunk that has unregistered no longer can. Everything registered before Start behaves as before, because Start still builds the tree through the same steps, only routed through the helper. The Start comment says the tree is rebuilt from the chunks registered now; I will extend it to say that later chunks are injected as they arrive, so it stays true.

A test should build a manager with one chunk, run Start, register a second chunk with a known voxel in front of a ray, and expect Raycast to report that chunk; then unregister it and expect the same ray to miss. A platform variant should check that a late platform chunk that sets NeedsOctreeUpdate and moves is re-injected, and that after unregistration the next LateUpdate does not touch it. Registering the same chunk twice after Start should leave a single entry behind.

@@ -38,15 +38,65 @@
     private static List<KeyValuePair<DynamicObject, OctreeNode>> platformList =
         new List<KeyValuePair<DynamicObject, OctreeNode>>();
 
+    /// <summary>
+    /// The node each chunk in the octree currently sits in, so a chunk that unregisters can be
+    /// taken out of it again.
+    /// </summary>
+    private static Dictionary<VoxelChunk, OctreeNode> chunkNodes =
+        new Dictionary<VoxelChunk, OctreeNode>();
+
+    /// <summary>
+    /// A chunk that registers after the octree is built is injected straight away, so it can be
+    /// hit by Raycast without waiting for a rebuild.
+    /// </summary>
     public static void RegisterChunk( VoxelChunk chunk )
     {
-        if(!chunkList.Contains(chunk))
-            chunkList.Add(chunk);
-    }
-
+        if (chunkList.Contains(chunk))
+            return;
+
+        chunkList.Add(chunk);
+
+        if (octree != null)
+            InjectChunk(chunk);
+    }
+
+    /// <summary>
+    /// Takes the chunk out of its octree node and stops tracking its platform, so rays no longer
+    /// reach a chunk that has gone.
+    /// </summary>
     public static void UnregisterChunk( VoxelChunk chunk )
     {
         chunkList.Remove( chunk );
+
+        OctreeNode node;
+        if (chunkNodes.TryGetValue(chunk, out node))
+        {
+            node.Objects.Remove(chunk);
+            chunkNodes.Remove(chunk);
+        }
+
+        for (int i = platformList.Count - 1; i >= 0; i--)
+        {
+            if (platformList[i].Key.chunk == chunk)
+                platformList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Injects a chunk into the built octree and records its node.
+    /// </summary>
+    private static void InjectChunk( VoxelChunk chunk )
+    {
+        OctreeNode node = octree.Inject(chunk);
+        chunkNodes[chunk] = node;
+
+        Platform platform = chunk.GetComponent<Platform>();
+        // Only chunks with a Platform are tracked for re-injection in LateUpdate.
+        if (platform)
+        {
+            platformList.Add(new KeyValuePair<DynamicObject, OctreeNode>(
+                new DynamicObject(chunk, platform, platform.GetComponent<MeshRenderer>()), node));
+        }
     }
 
     /// <summary>
@@ -56,6 +106,7 @@
     void InitializeOctree()
     {
         platformList.Clear();
+        chunkNodes.Clear();
 
         if (octree == null)
         {
@@ -77,16 +128,7 @@
             for (int i = 0; i < length; i++)
             {
                 VoxelChunk chunk = chunkList[i];
-                OctreeNode node = octree.Inject(chunk);
-
-                Platform platform = chunk.GetComponent<Platform>();
-                // Only chunks with a Platform are tracked for re-injection in LateUpdate.
-                if (platform)
-                {
-                    platformList.Add(new KeyValuePair<DynamicObject, OctreeNode>(
-                        new DynamicObject(chunk, platform, platform.GetComponent<MeshRenderer>()), node));
-
-                }
+                InjectChunk(chunk);
             }
         }
     }
@@ -170,7 +212,7 @@
     void Start()
     {
         // Drops any octree left by an earlier manager, so the tree is rebuilt from the chunks
-        // registered now.
+        // registered now. Chunks registering later are injected as they arrive.
         octree = null;
         InitializeOctree();
     }
@@ -194,8 +236,9 @@
             if (!node.FitsInside(dynamicObject.renderer.bounds))
             {
                 node.Objects.Remove(dynamicObject.chunk);
-                platformList[i] = new KeyValuePair<DynamicObject, OctreeNode>(dynamicObject,
-                    octree.Inject(dynamicObject.chunk));
+                OctreeNode newNode = octree.Inject(dynamicObject.chunk);
+                platformList[i] = new KeyValuePair<DynamicObject, OctreeNode>(dynamicObject, newNode);
+                chunkNodes[dynamicObject.chunk] = newNode;
             }
 
             dynamicObject.platform.NeedsOctreeUpdate = false;
